PLTE decoding only checks that the data size is a multiple of three. A chunk with no colours at all, or with more than 256, is therefore decoded as if it were a normal palette, although the PNG specification allows only 1 to 256 entries. Such a chunk should be rejected as a format error before any palette data is read, with a message that gives the allowed range and the number of entries found. Valid palettes and the existing error for sizes that are not a multiple of three must stay as they are.

ReadPalette makes one decision about the shape of the chunk before it starts work: if size % 3 is not zero, it throws ChunkFormatException. Any other size goes straight into new int[size / 3], and a byte buffer of the same size is then filled from the reader. The number of entries is computed only as an array length and is never compared with anything.

The PNG specification is stricter than that. A PLTE chunk holds between 1 and 256 entries of three bytes each, because a palette index in an image has at most eight bits. An empty palette gives an indexed pixel nothing to refer to, and entries after the 256th can never be addressed. Both cases mean that the chunk is malformed, and this method is the first place that knows the entry count, so the error belongs here. If it is missed here, an empty table probably shows up later as a failed colour lookup, far from its cause.

Two sizes show the gap. With size 0, the remainder is 0, colors becomes an array of length 0, and the method goes on to build a color table without colours. With size 771, the remainder is again 0 and colors gets 257 elements, one more than the format allows. Under the new check, size 0 gives an entry count of 0 and size 771 gives 257, and both end in a ChunkFormatException whose message states the range 1 to 256 and the count found. Size 768 gives exactly 256 and size 3 gives exactly 1, so both boundary values are still accepted.

I considered cutting an oversized palette down to 256 entries instead of rejecting it. That would hide a broken file from the caller, and the surplus bytes would still have to be consumed to keep the reader in the right position. It would also do nothing for the empty palette, which has no sensible repair. The method already answers a bad size with ChunkFormatException, so using the same exception type for a bad count means that code which handles malformed palettes needs no new case. The cost is that a file with such a chunk, which may load today, will now fail, and that is the intended difference.

The size rules move together into a private method, GetEntryCount, which returns the validated count for the colors array. The multiple-of-three test comes first there and keeps its ResourceCache.Lookup call with the same identifier, so a size such as 10 fails exactly as before. This order also matters for the arithmetic: the range test divides by three, and the result is a true entry count only once the remainder is known to be zero. The call sits before the buffer is allocated, so a rejected chunk consumes nothing from the reader.

A negative size also changes its outcome. For -3 the remainder is 0, and today the array allocation fails with a general runtime exception about the array length. The new test sees a count of -1, which is below the minimum, and reports it as a format error. I do not expect callers to pass such a value, but the result is clearer and needs no separate condition.

The format also limits the palette to the number of colours that the image bit depth can represent, for example 16 for four bits. I leave that rule out, because ReadPalette receives only the reader and the size, and the bit depth is not among its arguments. The limits become named constants, since they appear in both the condition and the message, and the documentation of ChunkFormatException has to mention the new case. The new message is a plain literal, because I have no resource identifier for it.

Tests should pin down the boundaries: sizes 3 and 768 decode, while 0 and 771 throw ChunkFormatException. For the two rejected sizes, a test should also check that the reader position has not moved. One more case with size 10 should confirm that the multiple-of-three error still takes precedence and keeps its current message.

@@ -4,6 +4,18 @@
 /// </summary>
 internal sealed class PngPaletteReader : ChunkDecoder
 {
+    /// <summary>
+    /// The smallest number of palette entries allowed by the PNG specification.<para />
+    /// Наименьшее число цветов палитры, допустимое спецификацией PNG.
+    /// </summary>
+    private const int MinEntryCount = 1;
+
+    /// <summary>
+    /// The largest number of palette entries allowed by the PNG specification.<para />
+    /// Наибольшее число цветов палитры, допустимое спецификацией PNG.
+    /// </summary>
+    private const int MaxEntryCount = 256;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PngPaletteReader"/> class.<para />
     /// Инициализирует новый эеземпляр класса <see cref="PngPaletteReader"/>.
@@ -30,20 +42,17 @@
     /// <returns> Представляет палитру. 
     /// Декодированный блок                            <para />
     /// Represents a palette. Decoded chunk.</returns>
-    /// <exception cref="ChunkFormatException">Если размер данных не кратен трём.<para />
-    /// If the data size is not a multiple of three.
+    /// <exception cref="ChunkFormatException">Если размер данных не кратен трём
+    /// или число цветов палитры выходит за пределы от 1 до 256.<para />
+    /// If the data size is not a multiple of three
+    /// or the number of palette entries is outside the range from 1 to 256.
     /// </exception>
     /// <exception cref="InnerFormatException">Если прочитано меньше данных, чем <paramref name="size"/>.<para />
     /// If less data than <paramref name="size"/> was read.
     /// </exception>
     protected override ChunkWriterBase ReadPalette(ChunkReader reader, int size)
     {
-        if (size % 3 != 0)
-        {
-            throw new ChunkFormatException(ResourceCache.Lookup(596830850));
-        }
-
-        int[] colors = new int[size / 3];
+        int[] colors = new int[GetEntryCount(size)];
 
         byte[] buffer = new byte[size];
         if (((ByteBuffer)reader).sziFd(buffer, 0, buffer.Length) < size)
@@ -65,4 +74,28 @@
 
         return new GammaChunk(new ArrayColorTable(colors));
     }
+
+    /// <summary>
+    /// Checks the size of the chunk data and returns the number of palette entries.<para />
+    /// Проверяет размер данных блока и возвращает число цветов палитры.
+    /// </summary>
+    /// <param name="size">Размер данных блока в байтах.</param>
+    /// <returns>Число цветов палитры.<para />
+    /// The number of palette entries.</returns>
+    private static int GetEntryCount(int size)
+    {
+        if (size % 3 != 0)
+        {
+            throw new ChunkFormatException(ResourceCache.Lookup(596830850));
+        }
+
+        int entryCount = size / 3;
+        if (entryCount < MinEntryCount || entryCount > MaxEntryCount)
+        {
+            throw new ChunkFormatException(
+                $"The PLTE chunk must contain from {MinEntryCount} to {MaxEntryCount} entries, but it contains {entryCount}.");
+        }
+
+        return entryCount;
+    }
 }
